The reel keeps its scroll position and the heights of its items separately, and the two drift apart. After CurrentItem is set, the next scroll carries on from the old position and jumps to another item. Crossing into a new item, or past the last one, loses the partial progress and the motion stutters. A fast scroll can skip the requested index, and a lone item slides out of place. Items should always sit where the scroll position says, scrolling should start from the item last set, and a scroll to an index should stop exactly there.

The reel holds two records of where it is. One is scrollValue, a position in items whose integer part picks currentItemIndex. The other is the local y of the current item's transform, which UpdateScrolling reads back, lowers by ScrollSpeed times Time.deltaTime and writes again. Both move at the same rate, but nothing ties them together, and every event that touches one without the other leaves them apart.

The plainest case is the CurrentItem setter. It stores the index, refreshes the neighbours and snaps the items, but leaves scrollValue alone. Say there are five items, scrollValue is 4.3 and someone sets CurrentItem to 2. Item 2 is snapped to y 0. With a step of 0.3 items, the next scrolling frame makes scrollValue 4.6, so currentItemIndex becomes 4 again. If prevCurrentItemIndex is still 4, there isn't even a snap: the slide branch takes whatever y item 4 had and moves on from there. The reel leaves item 2 at once, for no reason a viewer could see.

This matters in practice, because PowerupSlotView assigns CurrentItem from its selected effect index and also starts continuous scrolling and a scroll to that index on the same component. Whether the two follow each other directly in one round still has to be checked there, but a component that offers both should make them agree.

The second case is the ordinary change of item. With a sprite height of 100, a speed of 1500 and frames of 0.02 seconds, each frame advances 0.3 items, or 30 units. Suppose item 2 is entered at 2.2. It is snapped to 0, although the position says it has already slid 20 units. At 2.8 it is at -60 and item 3 is at 40. At 3.1 item 3 snaps to 0, so that frame moves 40 units while its neighbours moved 30. Deriving heights from the position gives item 3 at 20 and then at -10, which is 30 like every other frame.

The wrap has the same flaw in the index itself. When currentItemIndex reaches Items.Length, scrollValue is reset to 0, so 4.9 plus 0.3 becomes 0 and not 0.2. The size of the loss depends on the frame, so a lap takes slightly longer than the speed implies. Taking the remainder by Items.Length keeps the 0.2, and item 0 then sits at -20 on that frame.

The third case is the target check. It compares only the item the frame lands on. On a slow frame of 0.1 seconds at the same speed the step is 1.5 items, so 1.8 becomes 3.3 and a target of 2 is never seen. The reel goes round again and may miss it again. That probably takes a hitch or a very high speed, but the fix belongs here, since it asks the same question of the position: which items did this frame enter?

So I make scrollValue the only state and compute everything else from it. UpdateScrolling works out yPos as currentItemIndex minus scrollValue, times the sprite height, and puts the neighbours one height below and above. SnapItems first sets scrollValue to currentItemIndex, which drops the fraction, and then uses the same layout. Since the setter goes through SnapItems, assigning CurrentItem moves the position with no special handling of its own.

The smaller alternative is to write scrollValue in the setter and leave the rest. That cures the jump but keeps the reading back of transforms, with the uneven step at each change and the lost progress at the wrap. Subtracting the overshoot after each snap would be another patch to keep two records in line. With one record there is nothing to keep in line, and the code gets shorter.

For the stop I walk over the items entered since prevCurrentItemIndex and compare each, modulo the length, with targetScrollIndex. From 1.8 to 3.3 that means items 2 and 3, so target 2 matches. I prefer this walk to computing a distance to the target, because an index outside the list never matches, just as it never equals currentItemIndex today. With a computed distance, a target of -1 would turn into some real item and the reel would stop there.

The search starts after the previous item, so a scroll to the item already showing still goes a full lap, as the present comment describes. prevCurrentItemIndex also keeps its initial -1, so a first scroll straight to item 0, with nothing assigned before it, still stops on its first frame. Once CurrentItem has been assigned, that item counts as the previous one, and scrolling to it takes a lap. That follows from starting at the assigned item, and it is the one consequence a caller might notice besides the smoother motion.

Stopping must leave the item exactly at y 0, so the stop sets the index and snaps, discarding the overshoot on purpose. After that the order is what it is now: scrollingToIndex and ContinuousScrolling go false, the selected sound plays, and onScrollToItemStop runs last. Scroll returns straight afterwards, so if the handler assigns CurrentItem or asks for another scroll, nothing in the rest of Scroll overwrites it.

Short lists need care because the neighbour indices coincide. With one item, current, previous and next are all 0, and the present SnapItems writes next last, which leaves the only item at 100 and not at 0. After the first frame the index never changes, so it then slides down with no further snap and a scroll to it doesn't finish. Writing the current item last fixes its place, and counting entered items lets the scroll end after a lap. With two items, previous and next coincide and next still wins, so the second item waits above as it does now.

SnapItems and UpdateScrolling are public, so both names and signatures stay. UpdateScrolling called on its own now lays the items out where the position says and no longer advances the slide. I expect that Scroll is its only real caller, but that is worth a search. The notes at the top and on prevCurrentItemIndex describe the old snapping, so they have to change too.

A test should assign CurrentItem 2 with the position at 4.3, scroll one frame of 0.3 and expect item 2 at -30. Others should check that 4.9 plus 0.3 puts item 0 at -20, that a step from 1.8 to 3.3 with target 2 stops on item 2 at y 0 with the handler called once, that five items with current 2 and target 2 make a full lap, and that a single item rests at 0 after a snap.

@@ -1,10 +1,10 @@
 /*
  * Scrolls sprites down like a slot reel through a clipping rectangle centred on this object,
  * showing the current item and the one above it. While continuous scrolling or a scroll-to-index
- * is active, Update advances a fractional position; its integer part picks the current item, which
- * goes back to 0 past the last item. When the current index changes, the three items around it
- * snap to fixed slots one sprite height apart. Between changes, the current item slides down at
- * ScrollSpeed units per second and its neighbours follow. Items must be assigned before Start,
+ * is active, Update advances a fractional position that wraps past the last item. Its integer part
+ * picks the current item, and its fraction sets how far that item has slid down, which amounts to
+ * ScrollSpeed units per second. The neighbours stay one sprite height away. Setting CurrentItem
+ * moves the position too, so the next scroll starts there. Items must be assigned before Start,
  * which caches their transforms and hides every item except the first.
  */
 using UnityEngine;
@@ -37,14 +37,15 @@
 	private int targetScrollIndex;
 	/// <summary>
 	/// Position measured in items, where 2.4 means item 2 with 40% of the way to the next item
-	/// done.
+	/// done. The heights of the items are always worked out from this value.
 	/// </summary>
 	private float scrollValue;
 	
 	private bool scrollingToIndex;
 	
 	/// <summary>
-	/// Starts at -1, so the first frame of scrolling counts as an index change and snaps the items.
+	/// Item that was current when the items were last placed. Starts at -1, so the first frame of
+	/// scrolling counts as entering item 0.
 	/// </summary>
 	private int prevCurrentItemIndex = -1;
 	
@@ -69,7 +70,7 @@
 		set 
 		{ 
 			currentItemIndex = value; 
-			UpdateIndeces();
+			// Snapping moves the scroll position as well, so the next scroll starts at this item.
 			SnapItems();
 		}
 	}
@@ -224,15 +225,39 @@
 		// Example: ScrollSpeed 20 and a sprite height of 100 give 0.2 items per second. Each item
 		// then takes 5 seconds, in which it slides 100 units, exactly one sprite height.
 		scrollValue += ScrollSpeed / spriteSize.y * Time.deltaTime;
+		
+		// Every item entered in this frame is compared with the target, so a step of more than one
+		// item can't jump over it. The search starts after the previous item. Example: with 5
+		// items, current 2 and ScrollToIndex(2), the reel goes 3, 4, 0, 1 and stops on reaching 2.
+		int itemsEntered = (int) scrollValue - prevCurrentItemIndex;
+		for (int i = 1; scrollingToIndex && i <= itemsEntered; i++)
+		{
+			if ((prevCurrentItemIndex + i) % Items.Length == targetScrollIndex)
+			{
+				StopAtItem(targetScrollIndex);
+				return;
+			}
+		}
+		
+		// The remainder keeps the progress made past the last item. With 5 items, 5.2 becomes 0.2.
+		scrollValue %= Items.Length;
 		currentItemIndex = (int) scrollValue;
-		
-		// Going back to 0 drops any fractional progress past the last item.
-		if (currentItemIndex >= Items.Length)
-		{
-			scrollValue = 0;
-			currentItemIndex = 0;
-		}
 		UpdateScrolling();
+	}
+	
+	private void StopAtItem(int index)
+	{
+		// Snapping drops the overshoot of the last frame, so the item rests exactly at y 0.
+		currentItemIndex = index;
+		SnapItems();
+		
+		scrollingToIndex = false;
+		ContinuousScrolling = false;
+		PlaySelectedSound();
+		if (onScrollToItemStop != null)
+		{
+			onScrollToItemStop();
+		}
 	}
 	
 	private void UpdateIndeces()
@@ -253,17 +278,10 @@
 	
 	public void SnapItems()
 	{
-		// The current item goes to y 0, the previous one a sprite height below and the next one a
-		// sprite height above. Items therefore enter from above and leave below.
-		itemTransforms[currentItemIndex].localPosition = new Vector3(itemTransforms[currentItemIndex].localPosition.x, 
-		                                                             0.0f, 
-		                                                             itemTransforms[currentItemIndex].localPosition.z);
-		itemTransforms[prevItemIndex].localPosition = new Vector3(itemTransforms[prevItemIndex].localPosition.x,
-		                                                          -spriteSize.y, 
-		                                                          itemTransforms[prevItemIndex].localPosition.z);
-		itemTransforms[nextItemIndex].localPosition = new Vector3(itemTransforms[nextItemIndex].localPosition.x,
-		                                                          spriteSize.y, 
-		                                                          itemTransforms[nextItemIndex].localPosition.z);
+		// A position without a fraction puts the current item at y 0, the previous one a sprite
+		// height below and the next one a sprite height above.
+		scrollValue = currentItemIndex;
+		UpdateScrolling();
 		
 		SetClipping(m_clippingRect);
 	}
@@ -271,47 +289,24 @@
 	public void UpdateScrolling()
 	{
 		UpdateIndeces();
-		if( prevCurrentItemIndex != currentItemIndex)
-		{
-			prevCurrentItemIndex = currentItemIndex;
-			
-			SnapItems();
-			
-			// The target is checked only when the index changes. Example: with 5 items, current 2
-			// and ScrollToIndex(2), the reel goes 3, 4, 0, 1 and stops on reaching 2.
-			if ( scrollingToIndex && currentItemIndex == targetScrollIndex)
-			{
-				scrollingToIndex = false;
-				ContinuousScrolling = false;
-				PlaySelectedSound();
-				if (onScrollToItemStop != null)
-				{
-					onScrollToItemStop();
-				}
-			}
-		}
-		else 
-		{	
-			float yPos = itemTransforms[currentItemIndex].localPosition.y;
-			// The motion is in world units per second. The index math in Scroll uses the same
-			// speed divided by sprite height, so the slide and the index change stay in step.
-			yPos -= ScrollSpeed * Time.deltaTime;
-			
-			
-			itemTransforms[currentItemIndex].localPosition = new Vector3(itemTransforms[currentItemIndex].localPosition.x,
-		                                                           yPos, 
-		                                                           itemTransforms[currentItemIndex].localPosition.z);
-			
-			
-			itemTransforms[prevItemIndex].localPosition = new Vector3(itemTransforms[prevItemIndex].localPosition.x,
-		                                                          itemTransforms[currentItemIndex].localPosition.y - spriteSize.y, 
-		                                                          itemTransforms[prevItemIndex].localPosition.z);
-			
-			
-			itemTransforms[nextItemIndex].localPosition = new Vector3(itemTransforms[nextItemIndex].localPosition.x,
-		                                                          itemTransforms[currentItemIndex].localPosition.y + spriteSize.y, 
-		                                                          itemTransforms[nextItemIndex].localPosition.z);
-		}
+		prevCurrentItemIndex = currentItemIndex;
+		
+		// Items enter from above and leave below. Example: position 2.4 and a sprite height of 100
+		// put item 2 at -40, item 1 at -140 and item 3 at 60.
+		float yPos = (currentItemIndex - scrollValue) * spriteSize.y;
+		
+		// In short lists the indices coincide and the last write wins. With 2 items the neighbour
+		// belongs above, where it shows next, and a single item must stay the current one.
+		SetItemHeight(prevItemIndex, yPos - spriteSize.y);
+		SetItemHeight(nextItemIndex, yPos + spriteSize.y);
+		SetItemHeight(currentItemIndex, yPos);
+	}
+	
+	private void SetItemHeight(int index, float yPos)
+	{
+		Vector3 position = itemTransforms[index].localPosition;
+		position.y = yPos;
+		itemTransforms[index].localPosition = position;
 	}
 	
 	public void ScrollToIndex(int index)
